The payroll mail class repeats itself, and its queue processing is harder to follow than it should be. Logging an error and keeping it in MensajeError is written out at five failure points, the queue read names its eleven columns in eleven near-identical statements, and the sending loop mixes template lookup with the row's bookkeeping in one long condition. Each step should be stated once, so that a later change cannot reach some places and miss others. Callers must notice nothing: same return values, same MensajeError, same logged method names, same queue contents.

The weakness here is repetition, not a wrong result. Five failure points each call Metodos.Save_Msg with an error text and the current method's name, and then assign the same text to MensajeError: the failed insert and the catch in InsertColaCorreos, the failed Open and the catch in ProcesarColaCorreos, and the catch in Enviar. The two statements belong together, yet nothing ties them. If one point later logged a text and kept another, the code would still compile and the operator would see a different reason from the one in the log.

I want that pair in one private method, RegistrarError, which takes the error text and the method name, logs first and then sets MensajeError, in the order used today. It returns nothing. I considered letting it return false so that the bool methods could end with a single return, but ProcesarColaCorreos returns 0 in one failure and vEnviados in the other, so a fixed false would serve only some of the points. Leaving each return where it is also keeps the outcome of each failure readable in its own method.

The method name needs care. MethodBase.GetCurrentMethod() answers with the method in which it runs, so if I moved that call into RegistrarError, every log entry would carry the name RegistrarError and lose its use. Each caller therefore still evaluates the name itself and passes it on. A caller-information attribute would be shorter, but it depends on the framework version the project targets, which I would have to check, and it gains little here. Passing the name explicitly is the plain choice.

The second repetition is the queue read. Eleven calls to vQuery.Selected differ only in the column name, and all use the alias "A". A local array of the names and a short loop say the same thing with the alias written once. I keep the names in their present order, from Consecutivo to Cola_NombreArchivo, because the row is handed to the TRegColaCorreo constructor, which probably reads by name, and an unchanged order spares me from having to rely on that.

I keep the array local to ProcesarColaCorreos instead of making it a field of the class. Only this read uses it, and it is easier to check beside the From and OrdenBy calls it belongs to. Sharing it with InsertColaCorreos would be tempting but wrong: the insert pairs each column with a value, so a list of bare names would not remove anything there.

The third awkward spot is the test in the sending loop. Today vCuerpo is computed by a conditional that yields null when vAsunto is null, and then the if checks both for null again before it calls Enviar. The subject is thus tested twice to express one idea: resolve the subject, then the body, then send, and stop at the first thing that is missing. I move that into a private EnviarDeCola that takes the transaction and the queued row and returns early. The loop then asks a single question, whether this row went out.

I leave the delete and the update in the loop. They share a table name and a Consecutivo filter, but they are built on TDelete and TUpdate, and I would have to check whether those two have a common base before I could fold the filter together. Splitting them into a method each would only move lines around without removing any repetition, and the loop reads well once the sending is a single call.

Take a queued row whose Correo_Subject is 900, a number for which no template exists. Under the present lines Estructura returns null for the subject, the conditional sets vCuerpo to null without a second lookup, the if fails, and the row goes to the update branch. Under the new lines EnviarDeCola gets null for the subject and returns false at once, so the body is again not looked up and the same branch runs. This matters because the update stores MensajeError: a needless body lookup could overwrite the reason that concerns the subject.

The other input to respect is a template that exists but has no text. Estructura ends with Convert.ToString on the column value, which gives an empty string for a database NULL, and an empty string passes the null checks today, so the message goes on to Enviar. The new method must therefore compare with null and not use string.IsNullOrEmpty, which would silently turn such a row into a failed attempt.

For the error path, suppose an exception with the message "timeout" is thrown in ProcesarColaCorreos after two messages have gone out. Today "timeout" is logged under ProcesarColaCorreos, MensajeError becomes "timeout" and the method returns 2. With RegistrarError the log entry, the property and the returned 2 are the same. One point to check is that Save_Msg takes its context from the arguments only and does not inspect the call stack, because there is now one more frame in between; since it is given the name explicitly, that is probably so.

Callers depend on these details. The clock-marks part of the payroll calls ProcesarColaCorreos and takes MensajeError as its answer when the result is 0, and an existing test passes MensajeError as the message of its check on InsertColaCorreos. All signatures and public properties stay as they are, and both new methods are private, so nothing outside the class has to be touched.

A test should pin the queue behaviour from outside. One row with an unknown subject number should stay in the queue with Cola_Intento raised by one and Cola_MSG_Error naming the missing subject, even when its body number is unknown as well. A row that can be sent should leave the queue and count as one in the result. If the log can be read in a test, a forced failure in InsertColaCorreos should be recorded under that method's name, since that is the one thing this kind of extraction breaks most easily.

@@ -117,16 +117,14 @@
                 // is queued.
                 if (!vInsert.Execute())
                 {
-                    Metodos.Save_Msg(this, vInsert.MSG_Error, MethodBase.GetCurrentMethod().Name);
-                    MensajeError = vInsert.MSG_Error;
+                    RegistrarError(vInsert.MSG_Error, MethodBase.GetCurrentMethod().Name);
                     return false;
                 }
                 return true;
             }
             catch (Exception Ex)
             {
-                Metodos.Save_Msg(this, Ex.Message, MethodBase.GetCurrentMethod().Name);
-                MensajeError = Ex.Message;
+                RegistrarError(Ex.Message, MethodBase.GetCurrentMethod().Name);
                 return false;
             }
             finally
@@ -147,24 +145,20 @@
             try
             {
                 TQuery vQuery = new TQuery(vTransaccion.Conexion);
-                vQuery.Selected(new TField("A", "Consecutivo"));
-                vQuery.Selected(new TField("A", "Empresa"));
-                vQuery.Selected(new TField("A", "Id"));
-                vQuery.Selected(new TField("A", "Correo_Destinatario"));
-                vQuery.Selected(new TField("A", "Correo_Copia"));
-                vQuery.Selected(new TField("A", "Correo_Subject"));
-                vQuery.Selected(new TField("A", "Correo_Body"));
-                vQuery.Selected(new TField("A", "Cola_MSG_Error"));
-                vQuery.Selected(new TField("A", "Cola_Intento"));
-                vQuery.Selected(new TField("A", "Cola_Tipo"));
-                vQuery.Selected(new TField("A", "Cola_NombreArchivo"));
+                string[] vColumnas =
+                {
+                    "Consecutivo", "Empresa", "Id",
+                    "Correo_Destinatario", "Correo_Copia", "Correo_Subject", "Correo_Body",
+                    "Cola_MSG_Error", "Cola_Intento", "Cola_Tipo", "Cola_NombreArchivo"
+                };
+                foreach (string vColumna in vColumnas)
+                    vQuery.Selected(new TField("A", vColumna));
                 vQuery.From(new TFrom("PL_ColaCorreos", "A", true));
                 // Ordering by Consecutivo sends the oldest queued row first.
                 vQuery.OrdenBy(new TField("A", "Consecutivo"));
                 if (!vQuery.Open())
                 {
-                    Metodos.Save_Msg(this, vQuery.MSG_Error, MethodBase.GetCurrentMethod().Name);
-                    MensajeError = vQuery.MSG_Error;
+                    RegistrarError(vQuery.MSG_Error, MethodBase.GetCurrentMethod().Name);
                     return 0;
                 }
 
@@ -177,12 +171,7 @@
                     if (vEnviados + 1 > pCantidadSimultanea)
                         break;
                     TRegColaCorreo vCola = new TRegColaCorreo(vFila);
-                    // The body is looked up only when the subject exists; a missing template
-                    // leaves the reason in MensajeError and sends nothing.
-                    string vAsunto = Estructura(vTransaccion, vCola.Correo_Subject);
-                    string vCuerpo = vAsunto == null ? null : Estructura(vTransaccion, vCola.Correo_Body);
-                    // Enviar joins Correo_Copia to the destination with a semicolon.
-                    if (vAsunto != null && vCuerpo != null && Enviar(vTransaccion, vCola.Correo_Destinatario, vCola.Correo_Copia, vAsunto, vCuerpo))
+                    if (EnviarDeCola(vTransaccion, vCola))
                     {
                         TDelete vDelete = new TDelete(vTransaccion.Conexion);
                         vDelete.Table = "PL_ColaCorreos";
@@ -209,8 +198,7 @@
             }
             catch (Exception Ex)
             {
-                Metodos.Save_Msg(this, Ex.Message, MethodBase.GetCurrentMethod().Name);
-                MensajeError = Ex.Message;
+                RegistrarError(Ex.Message, MethodBase.GetCurrentMethod().Name);
                 // An exception in mid-loop still returns the count sent so far, with the exception
                 // message in MensajeError.
                 return vEnviados;
@@ -247,6 +235,34 @@
             // A NULL Texto converts to an empty string, not null, so the message is still sent
             // with empty text.
             return Convert.ToString(vQuery.Data.Rows[0]["Texto"]);
+        }
+
+        /// <summary>
+        /// Logs pError under the name of the method that failed and leaves it in MensajeError.
+        /// </summary>
+        private void RegistrarError(string pError, string pMetodo)
+        {
+            // pMetodo comes from the caller; GetCurrentMethod here would name this method.
+            Metodos.Save_Msg(this, pError, pMetodo);
+            MensajeError = pError;
+        }
+
+        /// <summary>
+        /// Sends one queued message with the texts of its templates; false with MensajeError set
+        /// when a template is missing or the send fails.
+        /// </summary>
+        private bool EnviarDeCola(TTransaction pTransaccion, TRegColaCorreo pCola)
+        {
+            // The body is looked up only when the subject exists, so MensajeError keeps the
+            // reason of the first missing template. An empty text is not a missing one.
+            string vAsunto = Estructura(pTransaccion, pCola.Correo_Subject);
+            if (vAsunto == null)
+                return false;
+            string vCuerpo = Estructura(pTransaccion, pCola.Correo_Body);
+            if (vCuerpo == null)
+                return false;
+            // Enviar joins Correo_Copia to the destination with a semicolon.
+            return Enviar(pTransaccion, pCola.Correo_Destinatario, pCola.Correo_Copia, vAsunto, vCuerpo);
         }
 
         private bool Enviar(TTransaction pTransaccion, string pDestino, string pCopia, string pAsunto, string pCuerpo)
@@ -280,8 +296,7 @@
             }
             catch (Exception Ex)
             {
-                Metodos.Save_Msg(this, Ex.Message, MethodBase.GetCurrentMethod().Name);
-                MensajeError = Ex.Message;
+                RegistrarError(Ex.Message, MethodBase.GetCurrentMethod().Name);
                 return false;
             }
         }
